Fill and Check each repeat the same routine: skip non-repaint events, save GUI.color, set a tint, draw a texture, then restore the colour. Keep that routine in one place so the repaint guard and colour restore cannot drift between the two.

Fill and Check are nearly the same method. Each returns early unless Event.current.type is Repaint, stores GUI.color in a local, sets a colour, calls GUI.DrawTexture on the whole rect, and puts the stored colour back. They differ only in the texture and the tint. Fill draws Texture2D.whiteTexture tinted with the caller's colour. Check draws one of _checked, _checkedDisabled or _unchecked with Color.white, so the baked texture colours show unchanged. Only Fill has a comment explaining why the colour is restored. If one copy changes, for example to skip empty rects, the other can easily be missed.

I want one private static helper that takes a rect, a texture and a tint and holds the guard and the save, tint, draw and restore sequence. Fill then passes the white texture and its colour, and Check passes the chosen checkbox texture and Color.white. The helper can be static because it touches no instance state, so the static Fill can call it. It takes a Texture rather than a Texture2D because GUI.DrawTexture accepts any texture. The restore comment moves into the helper and now says "the texture" instead of "the white texture", since it covers both callers.

PaperDots also saves and tints GUI.color, but it draws with DrawTextureWithTexCoords and a UV rect. The Button stitches run inside a larger method that works on every event. Folding either of those in would need extra parameters for one caller each, so I leave them alone and share only the plain full-rect draw.

Behaviour stays the same. On a Layout or MouseDown event both methods still return without drawing. On Repaint, Fill(new Rect(32, 598, 936, 2), C(211, 205, 178, 255)) still draws the white texture tinted with that colour. Check(rect, true, false) still draws _checkedDisabled with a white tint, and GUI.color afterwards equals its value before the call. Public signatures do not change, so the menu's calls to MenuTheme.Fill and t.Check compile as before. A test should check that GUI.color is unchanged after each call and that nothing is drawn outside Repaint.

@@ -64,16 +64,21 @@
 
     public static void Fill(Rect rect, Color color)
     {
+        DrawTinted(rect, Texture2D.whiteTexture, color);
+    }
+
+    private static void DrawTinted(Rect rect, Texture texture, Color tint)
+    {
         if (Event.current.type != EventType.Repaint)
         {
             return;
         }
 
-        // GUI.color tints the white texture and is restored afterwards so later controls are not
+        // GUI.color tints the texture and is restored afterwards so later controls are not
         // tinted.
         var previous = GUI.color;
-        GUI.color = color;
-        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = tint;
+        GUI.DrawTexture(rect, texture);
         GUI.color = previous;
     }
 
@@ -147,14 +152,7 @@
 
     public void Check(Rect rect, bool selected, bool enabled = true)
     {
-        if (Event.current.type != EventType.Repaint)
-        {
-            return;
-        }
-        var previous = GUI.color;
-        GUI.color = Color.white;
-        GUI.DrawTexture(rect, selected ? (enabled ? _checked : _checkedDisabled) : _unchecked);
-        GUI.color = previous;
+        DrawTinted(rect, selected ? (enabled ? _checked : _checkedDisabled) : _unchecked, Color.white);
     }
 
     /// <summary>
